Opening the treatment planner clears leftover .txp files from the executable folder, but the cleanup is clumsy. Every file that cannot be deleted raises its own message box before the window appears, and a folder that cannot be read stops the window from opening at all. The one file meant to be kept is lost if its name on disk has different letter case, and files with longer extensions can be swept up too. Cleanup should never block opening, should delete only true .txp leftovers, and should report all problems in one short message once the window is up.

The constructor runs the cleanup inline, straight after InitializeComponent. It asks the executable folder for files matching "*.txp", skips the one whose name equals "txcdt.txp", and deletes the rest. Each failure is caught and its bare exception message goes into a message box. The aim is sound, since one locked file does not stop the loop, but several details around it work against the user.

The most visible one is when the messages come up. A message box is modal, so the constructor waits inside the loop until the user dismisses it. With three locked files the user clicks through three boxes, each without a caption, before there is any window on the screen to connect them with. Code that only constructs the form waits in the same way, and the tests do construct it directly, so a locked leftover on a test machine would hang them.

The second problem is what the try block covers. It surrounds only the Delete call. The folder lookup and the GetFiles call sit in the foreach header, outside any handler, so a missing or unreadable folder throws out of the constructor and the form never exists. It makes little sense for housekeeping on old files to decide whether treatment planning can open.

The third problem is the kept name. The comparison uses the != operator on strings, which is ordinal and case-sensitive, while Windows file names normally ignore case. Suppose the folder holds TXCDT.TXP, perhaps after a copy by a tool that upper-cases names. The present test says it differs from "txcdt.txp" and the file is deleted, although to Windows it is the same file the code means to protect. With an ordinal comparison that ignores case, it is kept.

The fourth problem is subtler. On the .NET Framework, a search pattern with an extension of exactly three characters also matches longer extensions that begin with those three. So "*.txp" can return notes.txpx, and the loop deletes it because its name is not the protected one. I want the name itself to decide: notes.txpx does not end in ".txp", so it stays, while plan7.txp and PLAN8.TXP do and are still removed.

I put that decision into a small static method, IsLeftoverTxpFile, which takes only a file name. It holds both rules, the exact extension and the protected name, and it needs neither a folder nor a form to be exercised. GetFiles keeps its pattern as a cheap first pass, and the method has the last word. The extension and the protected name become constants so that the pattern and the check cannot drift apart.

The deletion moves into DeleteLeftoverTxpFiles, called from the same point in the constructor as today. Keeping the position matters to me because everything that follows, starting with HookupPaneBSettings, then still runs after the leftovers are gone. The folder lookup gets its own try block. If it fails, the method notes the problem and returns, and the constructor carries on. I catch Exception there as the existing loop does, because the failure may be a missing folder, denied access or a bad path, and the response is the same for all of them.

For reporting, the simplest option would be to gather the failures and show one box at the end of the loop. That cuts the number of clicks but still blocks the constructor and still appears with no window behind it. Dropping the message altogether would be quieter, but a file that refuses to go on every start would then never be noticed. So I collect the problems in a list on the form and show them from the Shown event, which a form raises only the first time it is displayed.

I subscribe to Shown only when the list has something in it, so a clean start costs nothing and nobody sees an empty report. I prefer the event to overriding OnShown, because the class is partial and another part could already override that method; that would have to be checked first, whereas a second event handler is harmless. A form that is constructed and disposed without being displayed shows no report, which is what I want for code that never puts it on the screen.

The report needs a bound. A folder with dozens of files held open would make a message box taller than the screen, with its button out of reach. I list at most ten problems and then say how many remain. With two locked files, a.txp and b.txp, the present code shows two boxes with the raw exception texts; the new code shows one box with two lines, each starting with the file name. With twelve failures the user gets ten lines followed by "... and 2 more." rather than twelve boxes in a row.

Each line for a failed delete carries the file name followed by the exception message. Some of those messages already include the path, so a name may appear twice, but others may not, and a line that does not say which file it means is useless in a combined list. The closing sentence tells the user that work can go on and that the files are tried again the next time the window opens. That is accurate, because the cleanup runs on every construction and keeps no record of what it failed to remove.

Some things I leave as they are. Only the top level of the folder is searched. Read-only files are not forced: their deletion fails and they turn up in the report like locked ones, since someone may have set that attribute on purpose. A file that disappears between the listing and the delete causes no trouble, because FileInfo.Delete does nothing for a file that no longer exists.

Tests should pin the name rule first. IsLeftoverTxpFile should return true for "plan7.txp" and "PLAN8.TXP", and false for "txcdt.txp", "TXCDT.TXP" and "notes.txpx". BuildTxpProblemReport is static as well, so one test can pass it exactly ten entries and expect no trailing count, and another can pass eleven and expect "... and 1 more.". Both methods are private, so tests would reach them through reflection.

A broader test can hold a .txp file open in the executable folder, construct the form and check that the constructor returns without a dialog while other leftovers are removed. The comments have to follow as well: the opening description of the file should say that problems are reported after the window is shown, and the constructor summary should say that a failed cleanup does not prevent construction.

@@ -1,7 +1,9 @@
 /*
  * Sets up the treatment planning window and tears it down again. The constructor changes the tooth
  * numbering outside North America, builds the designer controls and deletes leftover .txp files
- * from the executable folder. It then binds the pane B view options to toolbar tools, applies the
+ * from the executable folder. Cleanup problems never stop the window from opening; they are
+ * collected and reported in one message after the window is first shown.
+ * The constructor then binds the pane B view options to toolbar tools, applies the
  * logged-in user's customization and reloads the pane B options from the custom file. One Patient
  * object is handed to the progress notes, the explorer bar and a progress filter whose mouth feeds
  * the 2D teeth control, so all of them hold the same reference. Toolbar images and
@@ -9,8 +11,10 @@
  * checked state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 using System.Reflection;
@@ -63,6 +67,18 @@
 
         private const string FORM_DISPLAY_TEXT = "Pelnero Treatment Planner";
 
+        // Extension of the leftover files that are cleaned up when the form is created.
+        const string m_TxpExtension = ".txp";
+
+        /// <summary>
+        /// The one .txp file that is not a leftover. It is kept whatever the letter case of its
+        /// name on disk.
+        /// </summary>
+        const string m_TxpFileToKeep = "txcdt.txp";
+
+        // The cleanup report lists at most this many problems, so the message box stays small.
+        const int m_MaxTxpProblemsShown = 10;
+
         // help file
         const string helpfile = "Treatment-Planner.chm";
 
@@ -102,6 +118,12 @@
         /// mouth given to the teeth control.
         /// </summary>
         private Rallato.POAssist.Progress.PresenterProgressFilter m_txCaseFilter;
+
+        /// <summary>
+        /// One line of text for each problem met while cleaning up leftover .txp files. It is
+        /// filled in the constructor and reported once the form is shown.
+        /// </summary>
+        private List<string> m_txpCleanupProblems = new List<string>();
 
         #endregion
 
@@ -162,7 +184,8 @@
         /// <summary>
         /// InitializeComponent must run before anything that touches the toolbar manager or the
         /// child controls. The pane B bindings are made before the customization is applied and
-        /// before the custom-file load.
+        /// before the custom-file load. A failed cleanup of leftover .txp files does not prevent
+        /// the form from being constructed, and no message about it is shown from here.
         /// </summary>
         public TxPlannerForm() {
             // Any region other than North America forces Universal tooth numbering on the shared
@@ -174,22 +197,13 @@
             InitializeComponent();
 
             // Clean up txp files from last time
-            // Only the top level of the executable folder is searched.
-            foreach(FileInfo txpFile in new DirectoryInfo(RegFuncs.GetPelneroExePath()).GetFiles("*.txp")) {
-                // The name comparison is ordinal and case-sensitive, so only a file with exactly
-                // this lowercase name is kept; every other .txp file is deleted.
-                if(txpFile.Name != "txcdt.txp") {
-                    try {
-                        txpFile.Delete();
-                    }
-                    catch(Exception ex) {
-                        // A failed delete, such as a file still open elsewhere, shows its message
-                        // and the loop goes on to the next file, so one locked file does not stop
-                        // the form from opening.
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
+            DeleteLeftoverTxpFiles();
+            if(m_txpCleanupProblems.Count > 0) {
+                // A message box here would hold up the constructor, so the report waits until
+                // there is a window to show it over.
+                this.Shown += new EventHandler(this.TxPlannerForm_ShownReportTxpProblems);
+            }
+
             // Hook up the Tx Case Presenter's pane B settings.
             HookupPaneBSettings();
 
@@ -273,6 +287,76 @@
         }// end ctor
 
         /// <summary>
+        /// Deletes the leftover .txp files from the executable folder. Nothing is thrown or shown
+        /// from here; each problem becomes a line in m_txpCleanupProblems.
+        /// </summary>
+        private void DeleteLeftoverTxpFiles() {
+            FileInfo[] txpFiles;
+            try {
+                // Only the top level of the executable folder is searched.
+                txpFiles = new DirectoryInfo(RegFuncs.GetPelneroExePath()).GetFiles("*" + m_TxpExtension);
+            }
+            catch(Exception ex) {
+                m_txpCleanupProblems.Add("The folder could not be searched: " + ex.Message);
+                return;
+            }
+
+            foreach(FileInfo txpFile in txpFiles) {
+                if(!IsLeftoverTxpFile(txpFile.Name)) {
+                    continue;
+                }
+                try {
+                    txpFile.Delete();
+                }
+                catch(Exception ex) {
+                    // A failed delete, such as a file still open elsewhere, is noted and the loop
+                    // goes on to the next file.
+                    m_txpCleanupProblems.Add(txpFile.Name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides by name alone whether a file may be deleted as a leftover. The extension is
+        /// checked again here because a search for a three-letter extension can also return files
+        /// with longer extensions that begin with the same letters.
+        /// </summary>
+        private static bool IsLeftoverTxpFile(string fileName) {
+            return fileName.EndsWith(m_TxpExtension, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(fileName, m_TxpFileToKeep, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the cleanup report. Shown is raised only the first time the form is displayed, so
+        /// the user sees the report once.
+        /// </summary>
+        private void TxPlannerForm_ShownReportTxpProblems(object sender, EventArgs e) {
+            MessageBox.Show(this, BuildTxpProblemReport(m_txpCleanupProblems), FORM_DISPLAY_TEXT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds one message from all cleanup problems. Problems beyond m_MaxTxpProblemsShown are
+        /// only counted.
+        /// </summary>
+        private static string BuildTxpProblemReport(List<string> problems) {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("The cleanup of leftover .txp files did not finish:");
+            report.AppendLine();
+
+            int shownCount = Math.Min(problems.Count, m_MaxTxpProblemsShown);
+            for(int i = 0; i < shownCount; i++) {
+                report.AppendLine(problems[i]);
+            }
+            if(problems.Count > shownCount) {
+                report.AppendLine("... and " + (problems.Count - shownCount) + " more.");
+            }
+
+            report.AppendLine();
+            report.Append("You can go on working. The files are tried again the next time this window opens.");
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Ties the Checked property of each View tool to the matching pane B option element. The
         /// constructor calls this before Customization.Apply and before LoadFromCustFile.
         /// </summary>
